Writing several reader settings is tedious and easy to get wrong today. A caller such as the settings dialog has to loop over key/value pairs, send each one itself and then remember to freeze the working set as a separate step. Nothing catches a key that appears twice in one batch; both values are sent and the later one silently wins. I want a single call that writes a whole set of settings in order and can also freeze them. A repeated key should be rejected before anything reaches the reader. Writing one setting and freezing it should also be possible in one call.

Right now the class offers two separate primitives for settings. EditSystemSetting sends "102b" followed by the key as two hex digits and the value as four. FreezeCurrentSettings sends "102E". The doc comment says the first only touches the working set and the second is what keeps it. Everything else is up to the caller. The settings dialog is known to loop over its key and value arrays and call EditSystemSetting each time, then call FreezeCurrentSettings. Another part of the program edits a single setting, the time zone offset, and leaves freezing out. That loop-then-freeze pattern is really a reader operation, and it belongs next to the two primitives it is built from.

The gap is not only convenience. When a caller assembles a batch, nothing checks it as a whole. A list with the same key twice sends two requests, and whatever the reader does with the second decides the outcome. That is almost certainly a mistake in the caller's data, and it is cheap to detect on the host before any traffic.

I will add an EditSystemSettings method that takes an IEnumerable of KeyValuePair<byte, ushort> plus a freeze flag. I prefer an enumerable of pairs to an IDictionary because a dictionary hides order and cannot even represent the duplicate case I want to report. A Dictionary<byte, ushort> still fits, since it implements the same interface, so dictionary-based callers are not shut out. The method takes a copy with ToList first. That way the validation pass and the sending pass see the same items, even if the source is a lazy query. It then walks the copy with a HashSet<byte> and throws ArgumentException naming the repeated key before anything is sent. A null argument gets ArgumentNullException. Only after that does it call EditSystemSetting for each pair in the given order, and FreezeCurrentSettings last when freeze is true. Routing through EditSystemSetting keeps the request format in exactly one place.

The alternative the code itself suggests is a plain helper that only loops, with freezing left to the caller. That solves the typing but not the ordering guarantee. Freeze is sent only after every edit has gone through. If one request throws, the exception escapes before "102E", so the frozen settings are never updated from a half-written batch. The working set still holds the edits made before the failure. I will state both facts in the doc comment rather than pretend the batch is atomic on the reader. For the single-setting case I will add an EditSystemSetting overload with a freeze flag. The existing two-argument signature stays, so every current caller compiles and sends exactly what it sends today.

There are a few edge cases to settle. An empty batch sends no edit requests. If freeze is true it still sends "102E", because the caller asked to keep the working set and earlier edits may be waiting in it. A batch with one pair behaves exactly like the new single overload. Values are ushort and keys byte, so the hex formatting has no out-of-range case to guard.

Take a batch of (69, 0x0080) then (12, 5) with freeze true. Today a caller has to issue three calls, which send "102b450080", "102b0C0005" and "102E". The new method sends those same three requests in that same order from one call. Now take (69, 1) then (69, 2). A hand-written loop today sends "102b450001" and then "102b450002". The new method throws ArgumentException mentioning key 69, and the reader receives nothing.

Nothing else in the file has to change. The existing comment on EditSystemSetting stays true, and I will extend it to point at the batch method. FreezeCurrentSettings gets a short comment of its own, because callers now reach it indirectly too. The settings dialog could later switch to the new call, but that is outside this class and not required.

A test against the simulated reader should pin down several things. It should check the exact order of requests for a frozen batch, and that no "102E" goes out when freeze is false. It should check that a duplicate key throws before any request is sent, and that an empty batch with freeze sends only "102E". It should also show that a failure in the second of three edits propagates and leaves out the freeze.

@@ -78,12 +78,59 @@
 
         /// <summary>
         /// Changes a setting in the reader's working set; FreezeCurrentSettings keeps it.
+        /// EditSystemSettings changes several settings in one call.
         /// </summary>
         public void EditSystemSetting(byte key, ushort value)
         {
             _reader.StxEtxRequest("102b" + key.ToString("X2") + value.ToString("X4"));
         }
 
+        /// <summary>
+        /// Changes a setting in the reader's working set and, with freeze, keeps it right away.
+        /// </summary>
+        public void EditSystemSetting(byte key, ushort value, bool freeze)
+        {
+            EditSystemSetting(key, value);
+            if (freeze)
+            {
+                FreezeCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Changes several settings in the reader's working set, in the given order. The keys are
+        /// checked before anything is sent, so a list that repeats a key changes nothing. With freeze
+        /// the settings are kept once all of them are written; when a request fails the exception is
+        /// passed on, nothing is kept and the working set holds the settings written before it.
+        /// </summary>
+        public void EditSystemSettings(IEnumerable<KeyValuePair<byte, ushort>> settings, bool freeze)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            List<KeyValuePair<byte, ushort>> list = settings.ToList();
+            var keys = new HashSet<byte>();
+            foreach (KeyValuePair<byte, ushort> setting in list)
+            {
+                if (!keys.Add(setting.Key))
+                {
+                    throw new ArgumentException("Setting key " + setting.Key + " appears more than once.", "settings");
+                }
+            }
+            foreach (KeyValuePair<byte, ushort> setting in list)
+            {
+                EditSystemSetting(setting.Key, setting.Value);
+            }
+            if (freeze)
+            {
+                FreezeCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings changed in the reader's working set.
+        /// </summary>
         public void FreezeCurrentSettings()
         {
             _reader.StxEtxRequest("102E");
